Some placeholder operands turn into blank text. A single date value on a date type other than DateTime or Date gives an empty string, a single value that is neither a date nor a string gives null, and three or more parameters give an empty string. A pair that starts with something other than a string throws. An expression built from such an operand hides part of its condition or fails outright. These operands should read as the date type's description followed by their values in parentheses, and dates carrying a UTC offset should read as dates. Text that already comes out right must stay the same.

ToString on this helper is what turns a PlaceHolderOperand into something a person can read, and Expression appends its return value straight to a StringBuilder. Appending null or an empty string adds nothing, so whenever this method comes back blank the operand simply disappears from the sentence. The reader then sees an expression with a hole in it and no hint that a value was there.

The one-parameter branch is where most of the holes come from. It formats the parameter only if it is a boxed DateTime, and then switches on the date type with cases for DateTime and Date and no default. Any other date type falls out of the switch with the result untouched, which means empty. If the parameter is not a DateTime, it goes through "as string", so a number, a boolean or a DateTimeOffset all become null.

The summary on the method also admits that three or more parameters leave the result empty. That is documented, but it is not useful: the method has the date type and the values in hand and says nothing about either. The two-parameter branch fails in a louder way, because it casts the first parameter to string and throws an InvalidCastException when it is anything else, such as a pair of dates.

Take a DatePlusOrMinus operand whose only parameter is the DateTime 1 March 2024 at midnight. Under the present lines the switch matches neither case and the result is an empty string. With the new code the value is not a plain Date or DateTime operand, so it goes to the list form and comes out as the date type's description followed by the short date in parentheses, which under US English settings ends in "(3/1/2024)".

A second example is a Date operand holding a DateTimeOffset of 1 March 2024 10:30 at +02:00. Today it is not a DateTime, the "as string" conversion gives null, and nothing is appended. Afterwards it is recognised as a date and shown alone as a short date, "3/1/2024" under the same settings, just as a DateTime with that day would be. An integer 5 on the same operand goes from null to the description followed by "(5)".

I want one fallback shape and not a different invention for each gap. The two-parameter branch sets dateSymbol to the description, and the description is the one piece of text that exists for every date type it can resolve. Putting the leftover values behind it in parentheses tells the reader what kind of operand it is and what it holds, without claiming a meaning for the values that the code does not know. I deliberately do not try to read three parameters as a date, a unit and an offset, because nothing here establishes that order.

The smaller alternative is a default case in the switch plus a call to Convert.ToString in place of "as string". That would show a bare date for a relative date type, which looks exactly like a fixed Date operand and is arguably worse than a blank, because it is misleading. It would also leave the longer parameter sets and the failing cast alone. A shared list form covers all of these with the same wording, so I prefer it even though it needs a few private helpers.

What works today has to keep its text. A single string is still returned as it is, even when empty, because callers may rely on that raw value. A DateTime on a DateTime operand still uses the plain ToString, and on a Date operand still uses ToShortDateString, both under the current culture. For a pair that starts with a string, the same unit lookup runs on the same string, so the formatting that follows it receives what it receives now.

For dates on any other type I have to choose a format, since there is no existing one. Showing midnight as a time is noise when the value is really a day, so I show the short date when the time of day is zero and the full date and time otherwise. The DateTime type always keeps its time, midnight included, because that is its present output, and the Date type never shows one.

DateTimeOffset needs a decision too. I take its DateTime property, which is the clock time as written, and do not convert to local or universal time. Converting could move a date across midnight and show a different day from the one that was stored. The offset itself is not displayed, which matches the DateTime formatting, where no zone is shown either.

Nulls and blanks need care in the list form. Convert.ToString on a null object gives an empty string, so turning every value into text first and then dropping the blank ones handles null and whitespace in one step and avoids stray commas. If nothing is left, the description stands alone without empty parentheses. A lone null parameter therefore goes from null to the description. Other values are converted with the current culture, so a decimal number follows the same conventions as the dates beside it.

A pair whose first element is null is a corner of its own. At present null passes the cast and reaches the unit lookup, whose outcome for null still has to be checked. The type pattern does not match null, so such a pair will go to the list form and show whatever the second value holds. I think that is the better reading, since without a unit there is nothing to combine. A pair with a string that names no known unit is left to the lookup exactly as before.

The comments need to follow. The header describes one parameter as giving only a formatted date or the raw string, the summary promises an empty result for three or more, and the remark above the cast says it throws. All three become false. The note on the unit lookup, which says it is fed the first of two parameters, now holds only when that parameter is a string, so it should say so. The public signature stays as it is, and the helpers are private, so the call in Expression compiles unchanged.

Tests should set a fixed culture, because the output depends on it. They should pin the unchanged cases first: a string, a DateTime on each of the two plain types, and a unit pair. Then they should cover the new ones: a date on a relative type with and without a time, a DateTimeOffset close to midnight, an integer, a lone null, two dates as a pair, and three values with a null among them. Each of those should give text that begins with the description, apart from the DateTimeOffset on a plain type, which should show only the date.

@@ -2,15 +2,18 @@
  * Converts between date placeholder enums and the string values held in their DataTypeAttribute,
  * fetches their descriptions, and renders a PlaceHolderOperand as readable text. ToString picks a
  * format by how many parameters the operand has: none gives the date type's description, one gives
- * a formatted date or the raw string, and two combine date type, unit and, for some date types, a
- * signed offset. Every enum lookup goes through EnumHelper, matching attribute values and reading
- * descriptions.
+ * a formatted date, the raw string or the description with the value behind it, and two combine
+ * date type, unit and, for some date types, a signed offset. Any other set of parameters is listed
+ * in parentheses after the description. Every enum lookup goes through EnumHelper, matching
+ * attribute values and reading descriptions.
  */
 using lorledex.api.Entities;
 using lorledex.entities.Attributes;
 using lorledex.entities.Enums;
 using lorledex.helper;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lorledex.api.Helpers
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Same attribute-value lookup as GetDateType, applied to unit types; ToString feeds it the
-        /// first of two parameters.
+        /// first of two parameters when that is a string.
         /// </summary>
         public static DateUnitType GetDateUnitType(string value)
         {
@@ -125,7 +128,9 @@
 
         /// <summary>
         /// Builds display text from the operand's Name, read as a DateType value, and its
-        /// Parameters; three or more parameters leave the result empty.
+        /// Parameters. Values without a format of their own follow the date type's description in
+        /// parentheses: a single value that is neither a string nor the date of a Date or DateTime
+        /// operand, a pair that does not start with a string, and three or more parameters.
         /// </summary>
         public static string ToString(PlaceHolderOperand operand)
         {
@@ -142,36 +147,14 @@
             }
             else if (paramsCount == 1)
             {
-                // Only a boxed DateTime is formatted; any other object goes through "as string",
-                // so a non-string value gives null.
-                if (operand.Parameters[0] is DateTime)
-                {
-                    var dateValue = Convert.ToDateTime(operand.Parameters[0]);
-                    // Date types other than DateTime and Date leave the result empty in this
-                    // branch.
-                    switch (dateType)
-                    {
-                        case DateType.DateTime:
-                            // Both formats follow the current culture: the general date and time
-                            // here, the short date pattern below.
-                            result = dateValue.ToString();
-                            break;
-                        case DateType.Date:
-                            result = dateValue.ToShortDateString();
-                            break;
-                    }
-                }
-                else
-                {
-                    result = operand.Parameters[0] as string;
-                }
-            }
-            else if (paramsCount == 2)
+                result = PlaceHolderOperandHelper.FormatSingleParameter(dateType, operand.Parameters[0]);
+            }
+            else if (paramsCount == 2 && operand.Parameters[0] is string unitValue)
             {
                 var dateSymbol = PlaceHolderOperandHelper.GetDateTypeDescription(dateType);
-                // The first of two parameters must be a string unit value; the cast throws on any
-                // other object type.
-                var dateUnitType = PlaceHolderOperandHelper.GetDateUnitType((string)operand.Parameters[0]);
+                // The first of two parameters is the stored unit value; a pair that starts with
+                // anything else is listed in the last branch instead.
+                var dateUnitType = PlaceHolderOperandHelper.GetDateUnitType(unitValue);
                 var dateUnitSymbol = PlaceHolderOperandHelper.GetDateUnitTypeDescription(dateUnitType);
 
                 // the first param is a unit type which dictates whether any calculations would be present
@@ -201,8 +184,96 @@
                     result = string.Format("{0} {1}", dateSymbol, dateUnitSymbol);
                 }
             }
+            else
+            {
+                // No unit to combine with, so the values are shown as they are.
+                result = PlaceHolderOperandHelper.FormatParameterList(dateType, operand.Parameters);
+            }
 
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Text for an operand with one parameter. A string is returned untouched, and a date stands
+        /// alone when the operand is itself a DateTime or a Date; anything else is labelled with the
+        /// date type's description.
+        /// </summary>
+        private static string FormatSingleParameter(DateType dateType, object parameter)
+        {
+            if (parameter is string text)
+            {
+                return text;
+            }
+
+            var isPlainDate = dateType == DateType.DateTime || dateType == DateType.Date;
+            if (isPlainDate && TryGetDate(parameter, out DateTime dateValue))
+            {
+                return FormatDate(dateType, dateValue);
+            }
+
+            return FormatParameterList(dateType, new[] { parameter });
+        }
+
+        /// <summary>
+        /// Puts the values in parentheses after the date type's description. Null and blank values
+        /// are left out, and without any value left the description stands alone.
+        /// </summary>
+        private static string FormatParameterList(DateType dateType, IEnumerable<object> parameters)
+        {
+            var description = PlaceHolderOperandHelper.GetDateTypeDescription(dateType);
+            var values = parameters
+                .Select(parameter => FormatParameter(dateType, parameter))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1})", description, string.Join(", ", values));
+        }
+
+        private static string FormatParameter(DateType dateType, object parameter)
+        {
+            if (TryGetDate(parameter, out DateTime dateValue))
+            {
+                return FormatDate(dateType, dateValue);
+            }
+
+            // A null parameter converts to an empty string.
+            return Convert.ToString(parameter, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Both formats follow the current culture. DateTime always shows the time and Date never
+        /// does; other date types show it only when the value is not at midnight.
+        /// </summary>
+        private static string FormatDate(DateType dateType, DateTime dateValue)
+        {
+            var showTime = dateType == DateType.DateTime
+                || (dateType != DateType.Date && dateValue.TimeOfDay != TimeSpan.Zero);
+
+            return showTime ? dateValue.ToString() : dateValue.ToShortDateString();
+        }
+
+        private static bool TryGetDate(object parameter, out DateTime dateValue)
+        {
+            switch (parameter)
+            {
+                case DateTime date:
+                    dateValue = date;
+                    return true;
+                case DateTimeOffset dateWithOffset:
+                    // Keep the clock time as stored; a conversion could show a different day.
+                    dateValue = dateWithOffset.DateTime;
+                    return true;
+                default:
+                    dateValue = default(DateTime);
+                    return false;
+            }
         }
         #endregion
     }
